Margin text does not survive a round trip in cultures that write decimals with a comma. The converter puts commas between the values as well, so its own output cannot be read back, and dotted text such as 1.50,0.00,2.25,3.00 can be misread there as 150. The culture passed by the caller is also ignored in both directions.

Honour the given culture, falling back to the current one. Comma-decimal cultures should write semicolons between values, and read that form as well as dotted, comma-separated text. Digit grouping need no longer be accepted there. Elsewhere the text form must stay as it is.

MarginsF names this class in its TypeConverter attribute, so anything that edits or stores a margin as text through the component model depends on the two directions here agreeing with each other. They agree only while the decimal separator is not a comma. ConvertTo places literal commas between four numbers formatted as 0.00, and ConvertFrom splits on every comma and wants exactly four parts.

Take a margin of 1.5, 0, 2.25 and 3 under de-DE. The present format call gives 1,50,0,00,2,25,3,00. Splitting that on commas yields eight parts, so the length check fails and the string goes to the base converter, which has no knowledge of margins and rejects it. A user who changes one digit of what a property editor displays therefore gets an error for text the converter itself produced.

The other failure is quieter. If the text is 1.50,0.00,2.25,3.00, as a machine with a point for decimals writes it, the split under de-DE does give four parts. The short float.TryParse overload allows group separators, and in German the point is one, and the parser does not check the size of the groups. The values come out as 150, 0, 225 and 300. Nothing fails, the margin is simply a hundred times too large wherever it had decimals.

Both methods also receive a CultureInfo and never use it for margins. A caller that asks for the invariant culture, which is the usual way to get text that is safe to store, still gets the formatting of the current thread. So the first step is to resolve the culture once in each direction: the argument if there is one, otherwise CultureInfo.CurrentCulture. When the argument is null or equals the current culture, the number formatting itself is the same as today.

The second step is the separator. I considered TextInfo.ListSeparator, which looks like the natural source, but it is a separate setting that can be customised on its own, and nothing guarantees that it differs from the decimal separator. It could also change the output in cultures where the present form works well. A fixed rule is more predictable: a comma normally, a semicolon only when the culture's decimal separator is a comma. Keeping that decision in one small helper used by both methods means that they cannot drift apart. Under ja-JP, en-US or the invariant culture the text remains 1.50,0.00,2.25,3.00, so text stored in that form keeps its shape.

Reading needs a little more care in comma-decimal cultures, because comma-separated text is legitimate input there too. Someone may type 1,2,3,4 under de-DE, and today that gives 1, 2, 3 and 4. It has to keep working. Text without any semicolon cannot be the new form, so I read it with the invariant culture and a comma as separator. Whole numbers give the same result as before, and 1.50,0.00,2.25,3.00 now gives 1.5, 0, 2.25 and 3 instead of the inflated values.

That choice has a cost. Under de-DE the text 1.000,2,3,4 is accepted today with a left margin of 1000, and it will mean 1. The two readings of a point cannot both hold, and the converter's own 0.00 format never writes group separators, whereas it does write points as decimals in other cultures. I think the decimal reading is the right one, and it is a difference a caller could notice.

For the same reason the semicolon form is parsed with NumberStyles.Float alone. If grouping were allowed, 1.50;0,00;2,25;3,00 under de-DE would bring the 150 back through another door. Without it, the first value does not parse and the whole string goes to the base converter, which is better than a silent misreading. For the comma-separated form I keep Float together with AllowThousands, which is what the short TryParse overload uses, so a culture with a decimal point and some other grouping character accepts what it accepts now.

I leave the failure path alone. A wrong number of parts or a value that does not parse still ends in base.ConvertFrom with the original arguments, so callers see the same kind of failure as before. I also do not try to rescue the eight-part text that comma-decimal cultures have produced so far. It was never readable, and pairing the parts up would add a second grammar for the sake of strings that probably nobody managed to keep.

Tests should pin the round trip first: for de-DE, fr-FR, en-US, ja-JP and the invariant culture, converting 1.5, 0, 2.25, 3 to text and back returns the same four values, with the exact text checked for de-DE as 1,50;0,00;2,25;3,00 and for the invariant culture as 1.50,0.00,2.25,3.00. Negative values deserve a case as well, since the sign also comes from the culture. Two decimals remain the precision of the text, so the test values should not need more.

Further cases should set the thread to de-DE while passing the invariant culture explicitly, to show that the argument wins, and pass null to show the fallback. For reading under de-DE, I would check that the dotted text gives 1.5 and not 150, that 1,2,3,4 still works, and that 1.50;0,00;2,25;3,00 is refused. Three or five values should be refused in either form.

@@ -7,8 +7,21 @@
   /// <summary>
   /// プロパティのTypeConverter
   /// </summary>
+  /// <remarks>
+  /// The text form is left, top, right, bottom, for example 1.50,0.00,2.25,3.00, or
+  /// 1,50;0,00;2,25;3,00 in cultures that write decimals with a comma.
+  /// </remarks>
   public class MarginF_PropertyConverter : ExpandableObjectConverter
   {
+    /// <summary>
+    /// 値の区切り文字
+    /// </summary>
+    private const char ValueSeparator = ',';
+
+    /// <summary>
+    /// 小数点にカンマを使うカルチャでの値の区切り文字
+    /// </summary>
+    private const char CommaDecimalValueSeparator = ';';
 
     /// <summary>
     /// 他の型の値から文字列データ型へ型から文字列表現に変換出来るか
@@ -36,10 +49,13 @@
       if (destinationType == typeof(System.String) && value is MarginsF)
       {
         MarginsF margin = (MarginsF)value;
-        // Output is left, top, right, bottom with two decimals, for example 1.50,0.00,2.25,3.00,
-        // in the current culture's number format.
-        return string.Format("{0:0.00},{1:0.00},{2:0.00},{3:0.00}",
-                              margin.Left, margin.Top, margin.Right, margin.Bottom);
+        // Output is left, top, right, bottom with two decimals in the number format of the given
+        // culture, or of the current one when none is given. The separator always differs from
+        // the decimal separator, so ConvertFrom can read the text back under the same culture.
+        CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+        return string.Format(format, "{0:0.00}{4}{1:0.00}{4}{2:0.00}{4}{3:0.00}",
+                              margin.Left, margin.Top, margin.Right, margin.Bottom,
+                              GetValueSeparator(format));
       }
 
       return base.ConvertTo(context, culture, value, destinationType);
@@ -64,6 +80,8 @@
 
     /// <summary>
     /// 文字列データ型から他の型の値へ文字列表現から型へ型へ変換する
+    /// 小数点にカンマを使うカルチャでは、セミコロン区切りの他に
+    /// 小数点がピリオドのカンマ区切りの文字列も受け付ける
     /// </summary>
     /// <param name="context"></param>
     /// <param name="culture"></param>
@@ -73,22 +91,39 @@
     {
       if (value is string)
       {
-        // Exactly four comma-separated numbers are needed; under a culture that writes decimals
-        // with a comma the split finds too many parts and the string is passed to the base
-        // converter.
-        string[] strMrg = (value as string).Split(new char[] { ',' });
+        string text = (string)value;
+        CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+        // Without a semicolon the text cannot be the comma-decimal form, so it is read as the
+        // dotted form that other cultures write.
+        if (GetValueSeparator(format) == CommaDecimalValueSeparator &&
+            text.IndexOf(CommaDecimalValueSeparator) < 0)
+        {
+          format = CultureInfo.InvariantCulture;
+        }
+
+        // Group separators are refused in the semicolon form; where a point groups digits,
+        // 1.50 would otherwise be read as 150.
+        char separator = GetValueSeparator(format);
+        NumberStyles styles = NumberStyles.Float;
+        if (separator == ValueSeparator)
+        {
+          styles |= NumberStyles.AllowThousands;
+        }
+
+        // Exactly four numbers are needed; any other count is passed to the base converter.
+        string[] strMrg = text.Split(new char[] { separator });
         if (strMrg.Length == 4)
         {
           float wkleft = 0f;
           float wktop = 0f;
           float wkright = 0f;
           float wkbottom = 0f;
-          // All four numbers must parse, using the current culture; one bad value sends the whole
-          // string to the base converter.
-          if (float.TryParse(strMrg[0], out wkleft) &&
-              float.TryParse(strMrg[1], out wktop) &&
-              float.TryParse(strMrg[2], out wkright) &&
-              float.TryParse(strMrg[3], out wkbottom))
+          // All four numbers must parse, using the culture chosen above; one bad value sends the
+          // whole string to the base converter.
+          if (float.TryParse(strMrg[0], styles, format, out wkleft) &&
+              float.TryParse(strMrg[1], styles, format, out wktop) &&
+              float.TryParse(strMrg[2], styles, format, out wkright) &&
+              float.TryParse(strMrg[3], styles, format, out wkbottom))
           {
             return new MarginsF(wkleft, wktop, wkright, wkbottom);
           }
@@ -97,5 +132,16 @@
 
       return base.ConvertFrom(context, culture, value);
     }
+
+
+    /// <summary>
+    /// カルチャの小数点と重ならない値の区切り文字を返す
+    /// </summary>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    private static char GetValueSeparator(CultureInfo format)
+    {
+      return format.NumberFormat.NumberDecimalSeparator == "," ? CommaDecimalValueSeparator : ValueSeparator;
+    }
   }
 }
